The canopy closes by itself as soon as the aircraft rolls, but it never opens by itself. After taxiing back and parking, it stays shut until something calls OpenCanopy, so every scene needs its own trigger. I want an option, off by default, that reopens the canopy once the aircraft has moved and then stood still for a configurable time. It must not start counting during the closing animation, or undo a close made while parked. Other components should be able to read the time left and to call off the reopening until the aircraft moves again.

The automatic part of this component works in one direction only. Each speed check compares aircraftGNDSpd with canopyLimitSpeed, and a value above the limit leads to CloseCanopy. There is no branch for the opposite case, and the header comment says as much: the canopy opens only when OpenCanopy is called below the limit. A parked aircraft therefore keeps its canopy shut until some other object sends that call.

The need is a second automatic rule, driven by the same once-a-second check. I want it opt-in. Stopping is an ambiguous signal: an aircraft holding short of a runway stands just as still as one that has reached its parking spot, and a scene that works today must not suddenly find its canopy opening there. So autoOpenWhenStopped defaults to false, and with it false the check only keeps a little bookkeeping and never opens anything.

The obvious short version is an else branch that calls OpenCanopy whenever the speed is low. That is wrong in two ways. It would open at the first slow sample, so a brief stop during taxi would pop the canopy, and it would also fight anyone who closes the canopy while parked, because the next check would open it again. The rule needs a waiting time and a memory of whether the aircraft has moved.

For the memory I use a flag, hasMoved, set in the branch that already handles a speed above the limit. Opening the canopy clears it. If the canopy is opened at the stand and then closed there by a message, hasMoved is still false and the canopy stays closed, which respects what was asked for. Once a check finds the aircraft rolling, the flag is set again and the next stop counts.

For the waiting time I considered scheduling the open with Invoke, since the class already leans on it, and cancelling it when the speed rises. That would mean another string-named callback to cancel in every place that changes state. A start time compared with Time.time inside the existing check is simpler: each check re-evaluates all conditions, and any of them failing resets the count. Time.time is also scaled game time, so a paused game does not use up the delay.

The count must not begin during the close animation. The header explains that canopyOpen changes at once on close while isCanopyOpen changes only after the animation time, so isCanopyOpen is the right field to test. While it is true the canopy is either open or still closing, and in both cases there is nothing to count. Testing canopyOpen instead would let a short delay reverse the canopy halfway through its travel.

The bound matters too. OpenCanopy requires aircraftGNDSpd < canopyLimitSpeed, strictly. If my count accepted a speed equal to the limit, it could reach zero and then call a method that refuses to act, again at every check. So the count stops at aircraftGNDSpd >= canopyLimitSpeed, which is the exact complement of the condition in OpenCanopy. A speed of exactly 0.1 with the default limit then neither closes the canopy nor counts as standing still.

Take an aircraft that has taxied, with its canopy fully closed, the option on, and the default limit of 0.1 and delay of 10. A check at time 60 reads 0.02. Under the present lines 0.02 > 0.1 is false and nothing happens, at that check or at any later one. Under the new lines the count starts at 60 with autoOpenRemaining at 10, shows about 9 one check later, and reaches 0 around time 70, when OpenCanopy runs. As the checks are a second apart and land on frames, the open may come one check later than the exact figure.

Now suppose the check at time 65 reads 0.5. The present lines call CloseCanopy, and so do the new ones, but the count also resets and autoOpenRemaining goes back to -1. If the speed is 0.02 again at 66, the full 10 seconds start over from there. Movement that starts and ends between two checks goes unnoticed, which is the same resolution the automatic close already has.

I want the automatic open to go through OpenCanopy and not through a copy of its work. That method already cancels a pending DelayCloseCanopy and, as its comment says, a pending weapon rack enable. Other parts of the program depend on the outcome: ShadowSwitcher reads weaponRackEnable and AudioSourceExtControl reads isCanopyOpen, so they should see the same state whether the open was requested or automatic. At the top of its guarded block OpenCanopy now clears the movement flag and the count, so a requested open in the middle of a countdown leaves nothing running.

Two things are for other components. autoOpenRemaining is public so that a display can show how long is left, with -1 meaning that nothing is counting. CancelAutoOpen lets a pilot control or a script keep the canopy shut at a hold. It clears the movement flag as well as the count, because resetting the count alone would only make it start again at the next check. I keep it private and reachable by SendMessage, which is probably how SetAIAircraft and OpenCanopy are reached too, both being private.

There are a few smaller cases. A delay of zero or less opens at the first check that finds the aircraft below the limit with the canopy fully closed, since the remainder is clamped at zero. Switching the option off during a count clears it at the next check. Switching it on while parked after a taxi starts a count, because the movement flag is kept up to date regardless of the option. I do not treat AI aircraft differently; the option belongs to each component, so a scene can leave it off for them.

One limit remains. The rule only knows ground speed, so an aircraft hovering below the limit for the whole delay would count as stopped. Whether the aircraft class offers a reliable ground contact state still has to be checked, and I would not guess at a member here. The default of false keeps this out of existing scenes, and the option can stay off for anything that hovers.

Tests should pin down that the canopy stays closed after a stop with the option off, and that it opens after the delay with it on. They should also cover a count restarted by movement, a close made while parked that is left alone, and CancelAutoOpen holding until the next movement. A delay shorter than the close animation deserves its own case, checking that isCanopyOpen goes false before the canopy reopens. The header comment has to change as well, because its claim that only a call to OpenCanopy opens the canopy stops being true.

@@ -1,6 +1,9 @@
 /*
- * Closes the canopy once ground speed exceeds a limit, checked each second, and opens it only when
- * OpenCanopy is called below that limit. canopyOpen changes at once on close. isCanopyOpen and the
+ * Closes the canopy once ground speed exceeds a limit, checked each second, and opens it when
+ * OpenCanopy is called below that limit. With autoOpenWhenStopped set, it also opens by itself
+ * once the aircraft has moved and then stood below the limit for autoOpenDelay seconds.
+ * CancelAutoOpen calls that off until the aircraft moves again.
+ * canopyOpen changes at once on close. isCanopyOpen and the
  * shared GlobalInput flag change only after the close animation time. Wing loads are hidden
  * whenever the canopy opens and shown EnableWeaponRackDelay seconds after it closes. The global
  * flag is written only for non-AI aircraft.
@@ -14,6 +17,14 @@
 	public float aircraftGNDSpd;
 	public float canopyLimitSpeed = 0.1f;
 	public float canopyOpenCloseSpeed = 3f;
+	// When set, the canopy also opens without a call once the aircraft has moved and then stood
+	// still for autoOpenDelay seconds. Off by default, so the canopy waits for OpenCanopy.
+	public bool autoOpenWhenStopped = false;
+	// Seconds below canopyLimitSpeed, counted from the first check that finds the canopy fully
+	// closed.
+	public float autoOpenDelay = 10f;
+	// Seconds left before the automatic open, refreshed at each check. -1 while nothing counts.
+	public float autoOpenRemaining = -1f;
 	public GameObject[] wingLoads;
 	
 	public bool canopyOpen = true;
@@ -23,6 +34,12 @@
 	public bool isAI;
 	
 	private float EnableWeaponRackDelay = 4f;
+	
+	// True once a check has found the aircraft above the limit since the last open or cancel.
+	private bool hasMoved = false;
+	private bool isCounting = false;
+	// Time.time at the check that started the current count. Only valid while isCounting is set.
+	private float stoppedSince = 0f;
 	
 	private void SetAIAircraft()
 	{
@@ -63,8 +80,12 @@
 			// At the default 0.1, any ground speed above 0.1 starts closing.
 			if(aircraftGNDSpd > canopyLimitSpeed)
 			{
+				// Only a stop that follows real movement may reopen the canopy automatically.
+				hasMoved = true;
 				CloseCanopy();
 			}
+			
+			UpdateAutoOpen();
 		}
 	}
 	
@@ -72,6 +93,10 @@
 	{
 		if(!canopyOpen && aircraftGNDSpd < canopyLimitSpeed)
 		{
+			// The aircraft has to move again before the next automatic open, so a close made while
+			// parked is left alone.
+			CancelAutoOpen();
+			
 			// A close still under way must not finish after this open.
 			CancelInvoke("DelayCloseCanopy");
 			// A pending weapon rack enable is cancelled too, so wing loads stay hidden after
@@ -133,6 +158,56 @@
 	}
 	
 	/// <summary>
+	/// Runs the standstill count after each speed check and opens the canopy when it ends.
+	/// </summary>
+	private void UpdateAutoOpen()
+	{
+		// isCanopyOpen stays true until a close has finished, so the count never starts during the
+		// close animation.
+		if(!autoOpenWhenStopped || !hasMoved || isCanopyOpen)
+		{
+			StopAutoOpenCount();
+			return;
+		}
+		
+		// OpenCanopy needs a speed strictly below the limit, so a speed equal to it does not count
+		// as standing still.
+		if(aircraftGNDSpd >= canopyLimitSpeed)
+		{
+			StopAutoOpenCount();
+			return;
+		}
+		
+		if(!isCounting)
+		{
+			isCounting = true;
+			stoppedSince = Time.time;
+		}
+		
+		autoOpenRemaining = Mathf.Max(0f, autoOpenDelay - (Time.time - stoppedSince));
+		if(autoOpenRemaining <= 0f)
+		{
+			OpenCanopy();
+		}
+	}
+	
+	private void StopAutoOpenCount()
+	{
+		isCounting = false;
+		autoOpenRemaining = -1f;
+	}
+	
+	/// <summary>
+	/// Calls off the automatic open until the aircraft has moved again. Can be sent as a message.
+	/// </summary>
+	private void CancelAutoOpen()
+	{
+		// Clearing only the count would let it start again at the next check.
+		hasMoved = false;
+		StopAutoOpenCount();
+	}
+	
+	/// <summary>
 	/// Re-sends the current canopy state upward so listeners can match it.
 	/// </summary>
 	private void InitialStateSync()
